When a certificate's host name differs from the host we connect to, the accepted aliases decide whether the mismatch is tolerated, but nothing records that decision. A rejection looks the same whether the certificate host has no aliases at all or has some that don't match. Adding an alias also leaves no sign of whether it was new or already there.

Please make these outcomes traceable, with both host names in each message, so that an unexpected certificate question can be explained from a trace. Tracing should stay silent unless switched on, and the answers callers get must not change.

IsAccepted has two ways to answer false. Either the lookup of the certificate host finds no alias list, or a list exists and ContainsAlias does not find the connected host in it. Both come back as the same bare false, and a true is just as quiet. CertificateHostValidator and CertificateUi both ask this question, passing the certificate's host name first and the connected one second, so when a mismatch is not tolerated the reason is lost right where it was known.

AddAlias has the same gap. If the alias is already under the host it returns early, otherwise it appends the alias, and the caller cannot tell which happened. That matters when someone is sure they accepted a host before. A duplicate means the pair was already held, while a fresh addition means it was not held until now. CertificateUi adds pairs through this class, so its additions can be matched against later checks once both are traced.

I want the messages inside these two methods rather than in the callers. The callers only receive a bool, so they could report that a pair was refused but not whether the certificate host was unknown or merely lacked that alias. Returning a richer result would let them say it, but that would change a signature they rely on for the sake of diagnostics. Tracing where the branches are taken keeps the contract alone and covers every path that reaches them.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and its default switch level is Off, which gives the silence wanted by default. Calling Trace.TraceInformation directly would be shorter, but it would write to the process-wide listeners with no level of its own to hold it back. The source takes the full name of the type, so it can be turned on by itself in the trace configuration. How the host application loads that configuration depends on its runtime and still has to be checked. TraceEvent is also conditional on the TRACE symbol, which the build probably defines.

Levels need a little thought. A refusal and a new alias are the events somebody goes looking for, so they are Information. An accepted pair and a duplicate addition are the expected, repetitive cases, so they are Verbose. Someone investigating an unexpected question can then raise the source to Information and read only the interesting lines.

Take a certificate host "alpha" with no aliases, checked against a connected host "beta". Today the result is false and nothing else. With tracing at Information the result is still false, and the message says that no aliases are held for 'alpha' and that 'beta' is not accepted. If "alpha" holds only "gamma", the result is again false today, indistinguishable from the first case, while the new message says 'beta' is not among the aliases held for 'alpha' and gives a count of 1. Adding "beta" under "alpha" and then "BETA" stores one alias both before and after; the first call traces an addition and the second, at Verbose, says it was already held.

The names go in as format arguments and never as part of the format string, so a brace in a host name cannot upset the formatting. In AddAlias the message about a new alias comes after the append, so it never claims something that has not happened, and a listener that fails there does not lose the alias. A failing listener would still surface to the caller, which I accept because it only arises when somebody has turned tracing on. When the source is off, the cost is a level check and a small argument array, so I see no need for an extra guard around each call.

A test should attach a listener to a source of that name and pin down four things: the two refusals give different messages, acceptance appears only at Verbose, a repeated alias in another case is reported as already held, and the returned values match today's in every case. Reaching the private source from a test probably needs configuration, so checking the return values with tracing off is the minimum worth having.

@@ -5,6 +5,7 @@
  * machine name is accepted when connecting to "localhost", but not the other way round.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PlasticPipe.Certificates
 {
@@ -59,9 +60,28 @@
             IList<string> aliases;
 
             if (!mAcceptedHostAliases.TryGetValue(host, out aliases))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "No aliases are held for certificate host '{0}': connected host '{1}' is not accepted.",
+                    host, alias);
                 return false;
+            }
 
-            return ContainsAlias(alias, aliases);
+            if (!ContainsAlias(alias, aliases))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Connected host '{1}' is not among the aliases held for certificate host '{0}' (count: {2}).",
+                    host, alias, aliases.Count);
+                return false;
+            }
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Connected host '{1}' is an accepted alias of certificate host '{0}'.",
+                host, alias);
+            return true;
         }
 
         void AddAlias(string host, string alias)
@@ -76,9 +96,20 @@
 
             // Duplicate aliases under a host are skipped, ignoring case.
             if (ContainsAlias(alias, aliases))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Alias '{1}' was already held for certificate host '{0}'.",
+                    host, alias);
                 return;
+            }
 
             aliases.Add(alias);
+
+            mTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Alias '{1}' added for certificate host '{0}'.",
+                host, alias);
         }
 
         static bool ContainsAlias(string alias, IList<string> hostAliases)
@@ -102,5 +133,12 @@
         static HostAliasesAcceptedByUser mInstance;
 
         static object mSyncLock = new object();
+
+        /// <summary>
+        /// Named after the full type name. It writes nothing until its level is raised from the
+        /// default, Off, in the trace configuration of the application.
+        /// </summary>
+        static readonly TraceSource mTrace =
+            new TraceSource(typeof(HostAliasesAcceptedByUser).FullName);
     }
 }
